Several register tests check only half of what their names promise. The failed read/write test says it leaves the registers and settings as they were, but it checks only the protection register bytes and the AutoBoot setting. The PPB theory checks that the listed regions became protected, but not that their neighbours stayed unprotected. The protection mode and password tests show that verify refuses a wrong value, but never that it accepts the right one. A step that writes too much, or whose verify always fails, would still pass. The tests should pin down both sides.

Most tests in this class follow the same pattern. Such a test runs a step under Program, reads back the bytes the step was meant to write, and then runs Verify with a deliberately wrong expectation and checks the refusal text. That proves the intended write happened and that verify can say no. It does not prove that the step left everything else alone, and in several places it does not prove that verify can say yes. Those gaps matter most for a flash part, where an extra write usually cannot be undone.

The clearest case is AFailedReadOrWriteStopsTheStepAndLeavesTheRegistersAndSettingsAsTheyWere. Commands 0x2B and 0x15 are set to fail. The test then checks the refusal texts, that both ASP bytes stay at 0xFF, and that autoBoot.AutoBootReg is still 00 12 34 56. Its name covers registers and settings in general, yet it never looks at the AutoBoot bytes on the chip, the Password bytes on the chip, the password step's Password setting, or the two values the steps record in the shared parameters: PasswordProtected and AutoBootRegAfterProgramming. A password step that reversed its array in place before the ASP read failed, or an AutoBoot step that wrote half its bytes before the write command was refused, would pass today.

I do not want to hard-code what a fresh AutoBoot space or a fresh PasswordProtected holds. The simulated part probably starts erased, but the test only needs "unchanged", not a particular value. So I take a snapshot just before the failing commands are registered: the four AutoBoot chip bytes, the eight Password chip bytes, _parms.PasswordProtected and _parms.AutoBootRegAfterProgramming. After the four refusals I compare each against its snapshot, and I also check that password.Password is still 1 through 8. Chip(...).Get returns a byte, since the existing assertions already compare it against byte arrays, so Enumerable.Range(...).Select(...).ToArray() gives byte arrays that Assert.Equal can compare as sequences, in the same way the existing lines do.

The PPB theory has the mirror problem. For top/bottom byte 0xFF and list "0,31,32,157" it checks that 0, 0x1F000, 0x20000 and 0x7F0000 read 0x00. A step that cleared every protection bit on the part would pass. The address pairs in the theory fix the layout. At the bottom, 4 KB regions 0 to 31 run up to 0x1F000, and 64 KB regions start with index 32 at 0x20000, so index 157 sits at 0x20000 + 125 × 0x10000 = 0x7F0000. With 0x7F, 64 KB regions 0 to 125 end at 0x7D0000, and 4 KB regions start with index 126 at 0x7E0000, so index 157 sits at 0x7E0000 + 31 × 0x1000 = 0x7FF000.

From that layout I pick unlisted neighbours on each side of each boundary. At the bottom these are index 1 at 0x1000, 30 at 0x1E000, 33 at 0x30000 and 156 at 0x7E0000. At the top they are index 1 at 0x10000, 124 at 0x7C0000, 127 at 0x7E1000 and 156 at 0x7FE000. They go in as a fourth theory parameter, and each must read 0xFF. That is the unprotected value: the ClearPpb test expects 0xFF after a clear, and it has to preset 0x00 explicitly to start from a protected region. A comment above the InlineData rows names which index each untouched address belongs to, so a reader can check the arithmetic.

The same theory never shows PPB verify passing. Later it changes the list to "1" and expects a refusal that names index 0. That message suggests verify checks every region, not only the listed ones. So running Verify with the original list straight after programming is a real acceptance check. It also covers the untouched regions a second time, through the step's own logic. The existing comment saying Validate must run again after the list changes stays true, because the re-validation stays where it is.

AspRegisterProgramsTheProtectionModeAndKeepsTheSecondByte programs persistent mode, checks FD 7F, and then only verifies the password mode, expecting a refusal. One Run under Verify with persistent mode still selected, placed right after the byte check, shows that verify accepts the value the step just wrote. Without it, a verify that compared the wrong byte or always threw would pass.

The two reversal tests need one more assertion each. The failed-write test already claims that reversing for the chip does not change the configured array, but only on the failure path. On the success path, AutoBootRegisterIsWrittenInReverseAndComparedUnderTheMask checks only the chip order 56 34 12 00. I add a check that autoBoot.AutoBootReg is still 00 12 34 56 straight after Program. If the step reversed in place, the later refusal text "Expected:0x00-13-34-56" would still hold, because the test assigns a new array before that verify. So nothing else in the test would catch it.

PasswordIsWrittenInReverseAndNotInPasswordProtectionMode gets the same order check on Password after Program, plus a Verify with the unchanged 1 through 8 before the existing switch to 1 through 9. Today the only verify in that test is the refusal. The ASP bytes are still erased there, so password protection mode does not apply and verify should accept the programmed value.

I leave the bank address, extended read and read register, and top/bottom tests alone. The extended read and read register test already runs a passing Verify. The top/bottom test already checks that the byte it does not own is kept. The bank test is about setting and clearing, and its clear step probably records the previous value in a way the existing assertion already pins. Spreading acceptance checks into every test would blur the change.

No production code or refusal text is touched, and no existing assertion is loosened. Every current check stays. The only signature change is the extra long[] parameter of the theory, which xUnit supplies from the InlineData rows. If the new assertions fail, they fail for exactly the behaviour the test names already claim. That makes them sharper tests, not new requirements.

@@ -63,6 +63,9 @@
         Run(asp, JobOperation.Program);
 
         Assert.Equal(new byte[] { 0xFD, 0x7F }, new[] { Chip("ASP").Get(0), Chip("ASP").Get(1) });
+        // Verify accepts the mode that was just programmed, so the refusal below comes from the
+        // changed selection and not from a verify that never passes.
+        Run(asp, JobOperation.Verify);
         asp.ProtectionTypeSelection = AlgoIs25AspRegister.ProtectionType.PasswordProtectionMode;
         // Password protection mode expects 0xFB, but the chip holds the 0xFD that persistent mode
         // wrote.
@@ -78,6 +81,9 @@
 
         // The value 00 12 34 56 lands on the chip as 56 34 12 00.
         Assert.Equal(new byte[] { 0x56, 0x34, 0x12, 0x00 }, Enumerable.Range(0, 4).Select(i => Chip("AutoBoot").Get(i)));
+        // A successful write also leaves the configured array in its original order, so the
+        // reversal for the chip does not change the setting.
+        Assert.Equal(new byte[] { 0x00, 0x12, 0x34, 0x56 }, autoBoot.AutoBootReg);
         // Chip byte 2 holds the logical second byte 0x12. Changing it to 0x92 alters only bit 7,
         // which the 0x7F mask of that byte ignores, so verify still passes.
         Chip("AutoBoot").Set(2, 0x92);
@@ -129,10 +135,12 @@
         Assert.Contains("Failed to Verify Read Register", Refused(read, JobOperation.Verify));
     }
 
+    // The untouched addresses are the starts of unlisted regions next to the listed ones: indexes
+    // 1, 30, 33 and 156 with bottom selection, and indexes 1, 124, 127 and 156 with top selection.
     [Theory]
-    [InlineData(0xFF, "0,31,32,157", new long[] { 0, 0x1F000, 0x20000, 0x7F0000 })]
-    [InlineData(0x7F, "0,125,126,157", new long[] { 0, 0x7D0000, 0x7E0000, 0x7FF000 })]
-    public void PersistentProtectionBitsAreSetAtTheirSectorAddresses(byte topBottom, string indexes, long[] addresses)
+    [InlineData(0xFF, "0,31,32,157", new long[] { 0, 0x1F000, 0x20000, 0x7F0000 }, new long[] { 0x1000, 0x1E000, 0x30000, 0x7E0000 })]
+    [InlineData(0x7F, "0,125,126,157", new long[] { 0, 0x7D0000, 0x7E0000, 0x7FF000 }, new long[] { 0x10000, 0x7C0000, 0x7E1000, 0x7FE000 })]
+    public void PersistentProtectionBitsAreSetAtTheirSectorAddresses(byte topBottom, string indexes, long[] addresses, long[] untouched)
     {
         Chip("ASP").Set(1, topBottom);
         var ppb = new AlgoIs25PPBSettings(_fpga, _parms) { PersistentProtectionBits = indexes };
@@ -141,6 +149,10 @@
         Run(ppb, JobOperation.Program);
 
         Assert.All(addresses, address => Assert.Equal(0x00, Chip("PPB").Get(address)));
+        // The regions next to the listed ones stay unprotected, so only the listed indexes were
+        // written, and verify accepts the list that was just programmed.
+        Assert.All(untouched, address => Assert.Equal(0xFF, Chip("PPB").Get(address)));
+        Run(ppb, JobOperation.Verify);
         // Validate must run again after the list changes. Verify then finds index 0 protected
         // where the new list expects it unprotected.
         ppb.PersistentProtectionBits = "1";
@@ -175,6 +187,10 @@
         Run(password, JobOperation.Program);
 
         Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, Enumerable.Range(0, 8).Select(i => Chip("Password").Get(i)));
+        // The reversal for the chip leaves the configured password in its original order, and
+        // verify accepts the password that was just programmed.
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, password.Password);
+        Run(password, JobOperation.Verify);
         password.Password = new byte[] { 1, 2, 3, 4, 5, 6, 7, 9 };
         Assert.Contains("Verify Password Register", Refused(password, JobOperation.Verify));
 
@@ -211,6 +227,12 @@
     {
         var password = new AlgoIs25PasswordRegister(_fpga, _parms) { Password = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } };
         var autoBoot = new AlgoIs25AutoBootRegister(_fpga, _parms) { AutoBootReg = new byte[] { 0x00, 0x12, 0x34, 0x56 } };
+        // Snapshots of the chip bytes and the recorded settings that the failed steps must not
+        // change.
+        var autoBootChipBefore = Enumerable.Range(0, 4).Select(i => Chip("AutoBoot").Get(i)).ToArray();
+        var passwordChipBefore = Enumerable.Range(0, 8).Select(i => Chip("Password").Get(i)).ToArray();
+        var passwordProtectedBefore = _parms.PasswordProtected;
+        var autoBootAfterProgrammingBefore = _parms.AutoBootRegAfterProgramming;
         // These two commands are made to fail, which breaks the protection register read used by
         // the three steps below and the AutoBoot write.
         _fpga.Failing.Add(0x2B);
@@ -228,6 +250,13 @@
         // The failed write leaves the configured array in its original order, so the reversal for
         // the chip does not change the setting.
         Assert.Equal(new byte[] { 0x00, 0x12, 0x34, 0x56 }, autoBoot.AutoBootReg);
+        // Neither the AutoBoot nor the Password bytes on the chip changed, the password setting
+        // keeps its order, and the values the steps record on success keep their earlier values.
+        Assert.Equal(autoBootChipBefore, Enumerable.Range(0, 4).Select(i => Chip("AutoBoot").Get(i)));
+        Assert.Equal(passwordChipBefore, Enumerable.Range(0, 8).Select(i => Chip("Password").Get(i)));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, password.Password);
+        Assert.Equal(passwordProtectedBefore, _parms.PasswordProtected);
+        Assert.Equal(autoBootAfterProgrammingBefore, _parms.AutoBootRegAfterProgramming);
     }
 
     [Fact]
